A dictionary message can carry its own queue priority in its data, and the consumer can read it there. The publisher ignores it when enqueuing: the security info and the enqueue request always take the publisher's default. An urgent message therefore waits among the ordinary ones unless the caller changes the default for everything else.

Let a publisher opt in to enqueuing each message with the priority it carries, falling back to the default when it has none. This should hold for every publish call on the instance. Callers also need a supported way to put a priority on a message or take it off. Publishers that do not opt in must behave as before.

The message data has a reserved entry, `__QueueMessagePriorityByteValue__`, and `GetQueueMessagePriorityFromConsumerPayload` reads it back as a `QueueMessagePriority`. So the idea that a single message has a priority already exists. What is missing is any effect of that value on the queue itself, because nothing that builds the enqueue request asks for it.

The cause is the same in each publish path. `PublishMessageWithLegacyDefaultSecInfo` and the dictionary `Publish` both set `secInfo.PublisherQueuePriority` from `this.DefaultQueueMessagePriority`. `PublishMessageInternalSynch` then hands `DefaultQueueMessagePriority` to `MakeEnqueueModelForPublishing`. The `PublishAsync` that takes a ready-made request model copies the default into its security info too. The message's own value travels inside the payload and stops there.

Take a publisher whose default is left at `Normal` and a message whose reserved entry is the byte 9. Today the consumer can read 9 from the data, but the security info says `Normal` and the model is built with `Normal`. The two halves of one request disagree about how urgent it is. With the option on, both the security info and the priority passed to the model builder come out as 9.

Simply making the payload value win everywhere is tempting, since it is probably what most people expect. I don't want to do that silently. A message forwarded from another queue may still hold the entry from its earlier trip, and existing senders would see their traffic reordered without having asked for it. So I make it a property on the publisher, `HonorMessagePriority`, which is false unless someone sets it, and add a chainable setter in the style of the existing priority setter.

The other route the class suggests is to change `DefaultQueueMessagePriority` before each urgent message and restore it afterwards. That property belongs to the whole publisher, so the change leaks into every message sent in between, and an exception between the two assignments leaves the wrong default behind. A decision made per message from its own data has neither problem, because nothing shared is modified.

I also consider publish overloads with a priority argument. They would have to be repeated for each existing signature, and the value would still need to go into the message data so that the consumer sees the same number. One rule that every path consults is smaller. It lives in `GetEffectiveMessagePriority`: with the option off, or with no message data, it returns the default; otherwise it returns the message's own priority, or the default when the reader yields `Undefined`. I make it protected and virtual so that a derived publisher can refine the rule.

That fallback covers bad values as well. The reader treats any byte outside 0 to 9 as `Undefined`, so a message carrying 12 is enqueued with the publisher's default rather than with a number the queue may not know. A message without the entry should end the same way, since the reader takes `GetValueOrDefault` of a missing value, which is 0 and probably the same thing as `Undefined`. I want a test on that case rather than relying on the guess.

Asking callers to type the reserved key by hand would make the option awkward and fragile. I give the key a public constant, `MESSAGE_PRIORITY_KEY`, and use it in both readers and at both places that write the default into the message. The string itself keeps its exact value, because consumers probably look it up literally. On top of that, `SetMessagePriority` writes the entry as a byte, which is the type the reader asks for, so callers don't have to remember the cast.

The setter has two decisions in it. A priority below `Lowest` or above `Critical` is brought back to the nearer of the two, so a stray cast cannot write something that the reader would later discard. `Undefined` is handled before that and removes the entry, because "no priority of its own" is a state a caller needs to be able to return to. A null dictionary is a plain caller mistake and gets an `ArgumentNullException`.

Removal matters because of a side effect that is already there. Both dictionary paths write the default into the message data before sending, probably only when the message has no valid priority yet. If a caller keeps one dictionary and sends it twice, the second send finds an entry that the first one wrote. With the option on, a dictionary first sent at `Normal` stays at `Normal` even if the publisher's default has since been raised. I don't want to stop writing the default, since consumers may read it, so I document the effect on the property and let `SetMessagePriority` with `Undefined` clear it.

The request-model path needs slightly different treatment. There the caller brings a finished `EnqueueRequestModel` that has a `Priority` of its own, and today these lines only fill in the security info. Overwriting the model's priority with the publisher's default would be a new and unwanted result. So I touch `enqueueRequestModel.Priority` only when the option is on and the payload really carries a priority. In every other case the model keeps what its caller put there, and the security info gets the default as it does now.

The derived `MQClientPublisher` publishes typed messages by passing a dictionary on to the base `Publish`, so it gains the option without any change. Whether its dictionary ever contains the reserved entry still has to be checked; if it doesn't, its messages simply go out at the default. Its existing calls keep compiling, since no signature changes and everything new is an additional member.

With the option off, the result has to be what it is today, and that is easy to follow: `GetEffectiveMessagePriority` returns `DefaultQueueMessagePriority` on its first line without reading the message, so all four places that now call it receive the value they used directly before. The extra block in the request-model path is skipped for the same reason. The constant changes no behaviour, because it holds the same characters.

The tests should pin down the choice in both states. With the option off, a message holding 9 on a `Normal` publisher is enqueued at `Normal`. With it on, the same message goes out at 9, a message holding 12 falls back to the default, and `DefaultQueueMessagePriority` reads the same before and after. For the request-model path I would check that a model without a priority in its payload keeps its own `Priority`. For the setter, a value written should read back unchanged, and `Undefined` should leave no entry behind.

@@ -29,7 +29,19 @@
     {
         public const string MEDIAP_TYPE_HTTP_POST = @"application/json";
         public const string ENQUEUE_PUBLISH_API_FUNCT = @"api/message-queue/enqueue";
+        /// <summary>
+        /// Key of the message data entry which holds the priority (as a byte) of that one message.
+        /// </summary>
+        public const string MESSAGE_PRIORITY_KEY = "__QueueMessagePriorityByteValue__";
         public QueueMessagePriority DefaultQueueMessagePriority { get; set; } = QueueMessagePriority.Normal;
+
+        /// <summary>
+        /// When true, a message that carries its own priority is enqueued with it instead of DefaultQueueMessagePriority.
+        /// Off by default: the priority in the message data is then only passed along to the consumer.
+        /// Reminder: publishing writes the default into message data that has no priority, so a dictionary which is
+        /// published again carries that value as its own. Use SetMessagePriority with Undefined to take it out.
+        /// </summary>
+        public bool HonorMessagePriority { get; set; } = false;
         public IPelmeviaLogging Logger { get; set; } = null;
         public string ConfigEntryName { get; set; } = null;
 
@@ -182,9 +194,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Convenience method to turn HonorMessagePriority on (or back off) while chaining calls.
+        /// </summary>
+        /// <param name="honor"></param>
+        /// <returns></returns>
+        public virtual MQDictionaryMessagePublisher SetHonorMessagePriority(bool honor = true)
+        {
+            HonorMessagePriority = honor;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a priority on a single message. It decides how the message is enqueued when the publisher has
+        /// HonorMessagePriority turned on. Undefined takes the priority off the message again.
+        /// </summary>
+        /// <param name="messageData"></param>
+        /// <param name="priority">Values outside of Lowest to Critical are moved to the nearer of the two.</param>
+        public static void SetMessagePriority(IDictionary<string, Object> messageData, QueueMessagePriority priority)
+        {
+            if (messageData == null)
+            {
+                throw new ArgumentNullException(nameof(messageData));
+            }
+
+            if (priority == QueueMessagePriority.Undefined)
+            {
+                messageData.Remove(MESSAGE_PRIORITY_KEY);
+                return;
+            }
+
+            if (priority < QueueMessagePriority.Lowest) priority = QueueMessagePriority.Lowest;
+            else if (priority > QueueMessagePriority.Critical) priority = QueueMessagePriority.Critical;
+            messageData[MESSAGE_PRIORITY_KEY] = (byte)priority;
+        }
+
+        /// <summary>
+        /// Gets the priority to enqueue a message with: its own one when HonorMessagePriority is on and
+        /// the message carries a valid one, otherwise DefaultQueueMessagePriority.
+        /// </summary>
+        /// <param name="messageData"></param>
+        /// <returns></returns>
+        protected virtual QueueMessagePriority GetEffectiveMessagePriority(IDictionary<string, Object> messageData)
+        {
+            if (!HonorMessagePriority || messageData == null) return DefaultQueueMessagePriority;
+
+            var ownPriority = GetQueueMessagePriorityFromConsumerPayload(messageData);
+            return ownPriority == QueueMessagePriority.Undefined ? DefaultQueueMessagePriority : ownPriority;
+        }
+
         public static QueueMessagePriority GetQueueMessagePriorityFromConsumerPayload(IDictionary<string, Object> messageData)
         {
-            byte priority = messageData.TryGetValueOrNullableEx<byte>("__QueueMessagePriorityByteValue__").GetValueOrDefault();
+            byte priority = messageData.TryGetValueOrNullableEx<byte>(MESSAGE_PRIORITY_KEY).GetValueOrDefault();
             if (!priority.IsBetween((byte)0, (byte)9)) priority = (byte)QueueMessagePriority.Undefined;
             var ret = (QueueMessagePriority)priority;
             return ret;
@@ -399,7 +460,7 @@
 
         public static QueueMessagePriority GetQueueMessagePriorityFromConsumerPayload(Dictionary<string, Object> messageData)
         {
-            byte priority = messageData.TryGetValueOrNullableEx<byte>("__QueueMessagePriorityByteValue__").GetValueOrDefault();
+            byte priority = messageData.TryGetValueOrNullableEx<byte>(MESSAGE_PRIORITY_KEY).GetValueOrDefault();
             if (!priority.IsBetween((byte)0, (byte)9)) priority = (byte)QueueMessagePriority.Undefined;
             var ret = (QueueMessagePriority)priority;
             return ret;
@@ -436,12 +497,12 @@
                     var temp = this.DefaultQueueMessagePriority;
                     if (this.DefaultQueueMessagePriority != QueueMessagePriority.Undefined)
                     {
-                        x["__QueueMessagePriorityByteValue__"] = (Byte)temp;
+                        x[MESSAGE_PRIORITY_KEY] = (Byte)temp;
                     }
                 }
 
                 var secInfo = new MQDefaultSecurityInfo().ClearOutSubscriberInfo();
-                secInfo.PublisherQueuePriority = this.DefaultQueueMessagePriority;
+                secInfo.PublisherQueuePriority = GetEffectiveMessagePriority(x);
 
                 string ret = null;
                 ret = PublishMessageInternalSynch(secInfo, x, string.Format(".{0}", tenantNameOrRoutingSuffix));
@@ -533,12 +594,12 @@
                 var temp = this.DefaultQueueMessagePriority;
                 if (this.DefaultQueueMessagePriority != QueueMessagePriority.Undefined)
                 {
-                    messageData["__QueueMessagePriorityByteValue__"] = (Byte)temp;
+                    messageData[MESSAGE_PRIORITY_KEY] = (Byte)temp;
                 };
             }
 
             var secInfo = secinfo ?? new MQDefaultSecurityInfo().ClearOutSubscriberInfo();
-            secInfo.PublisherQueuePriority = this.DefaultQueueMessagePriority;
+            secInfo.PublisherQueuePriority = GetEffectiveMessagePriority(messageData);
 
             string ret = PublishMessageInternalSynch(secInfo, messageData, "." + routingKey);
 
@@ -573,7 +634,13 @@
             {
 
                 var securityInfo = payloadEnvelop.SecInfo ?? new MQDefaultSecurityInfo().ClearOutSubscriberInfo();
-                securityInfo.PublisherQueuePriority = DefaultQueueMessagePriority;
+                var effectivePriority = GetEffectiveMessagePriority(pocoMessage);
+                securityInfo.PublisherQueuePriority = effectivePriority;
+                // the model keeps the priority its caller gave it, unless the message itself carries one that must be honored.
+                if (HonorMessagePriority && GetQueueMessagePriorityFromConsumerPayload(pocoMessage) != QueueMessagePriority.Undefined)
+                {
+                    enqueueRequestModel.Priority = (byte)effectivePriority;
+                }
                 int procId = Process.GetCurrentProcess().Id;
                 var localTime = DateTime.UtcNow;
                 var preamble = EntropyCryptographer.TryEncrypt(localTime.ToString("o"));
@@ -695,7 +762,7 @@
                     "(unspecified)";
 
 
-                var enqueueRequestModel = MakeEnqueueModelForPublishing(DefaultQueueMessagePriority, tenant, this.QueueName, securityInfo, pocoMessage, routingKey);
+                var enqueueRequestModel = MakeEnqueueModelForPublishing(GetEffectiveMessagePriority(pocoMessage), tenant, this.QueueName, securityInfo, pocoMessage, routingKey);
 
                 var postDataJson = enqueueRequestModel.ToJsonEx(Formatting.Indented);
 
